The connection diagram gives an unlisted process its own slice only if it holds more than a tenth of the counted external connections. That rule is fixed in `Update`, and there is no limit on how many such slices one update can create. On a busy machine this leaves two bad choices. A low share splits the chart into many thin slices. The fixed tenth hides mid-sized consumers inside Other.

Users want to set the share a process must exceed. They also want to cap how many separate process slices appear, with the largest consumers kept first. The current default behaviour must stay exactly as it is.

Today `Update` tallies correct external TCP rows per process id into a local list. It then resets State with `Default()` and walks that list. A process found in `State.Hash` adds its count to the entry that the `Offset` search selects. Any other process must fail `proc.CountConnections <= numberOfAllConnections / 10`, or it is skipped. Its name must also not already appear in any entry's `ProcessNames`. If it passes both, it becomes a new `ProcessConnections` entry named after the process. Whatever is not assigned lands in Other, which never goes below zero, and Free is computed from `MaxProxyCheckValue`.

The share is a literal, so nothing outside the class can adjust it. The loop also has no notion of "how many". Every qualifying process gets an entry in whatever order the tally list holds them. That order is front insertion, because `FindIndex` returns -1 and the code inserts at `~id`, which is 0.

I want two knobs with one purpose: deciding which unlisted processes get their own slice. The first is an integer percentage. It is clamped to 0..100 in the setter, so odd values cannot produce a negative threshold or one above the total. It is backed by a field whose default constant is 10. The threshold becomes `numberOfAllConnections * percent / 100`.

With the default this is exactly the old value. For any non-negative n, floor(10n/100) equals floor(n/10). With 50 connections the bound is 5 either way, so a process with 5 is skipped and one with 6 is kept, as the existing comment says. Multiplying first cannot overflow for any realistic connection count.

The second knob is the largest number of new process entries one `Update` pass may create. Zero or less means no limit, and that is the auto-property's default. So existing callers, which never touch it, see no difference.

The limit only makes sense if the biggest consumers win. When a limit is set, I iterate over the tally ordered by `CountConnections` descending. `OrderByDescending` is stable, so ties keep their collected order. When there is no limit, I iterate the original list unchanged. That keeps today's entry order in `State.Values`, which the diagram probably renders in sequence. `System.Linq` is already imported, so no new using is needed.

I considered always sorting. It would be simpler, but it would silently reorder slices for everyone, and the task only asks for a difference when the cap is used. I also considered applying the cap after the loop by trimming `State.Values`. That would need to know which entries were added in this pass. It would also have to move their counts back into Other and undo `numberOfKnownConnections`. Checking the cap before an entry is created is cleaner. The count then simply never becomes "known" and falls into Other through the existing subtraction.

The counter of added entries is incremented only where an entry is actually created. Processes skipped because their name is already defined do not consume the limit, and neither do processes matched through `State.Hash`. The cap check sits next to the share check, before `Process.GetProcessById`. So a process beyond the limit also avoids the lookup, which throws for exited processes and would end the whole update in the catch.

I read both properties into locals at the start of the pass. If another thread changes an option mid-update, one pass still applies a single consistent rule. I also have to mend three comments. They are the threshold comment, which hard-codes "a tenth", the Other comment, which should also mention processes beyond the cap, and the `Update` summary.

Here is an example with 60 counted connections and three unlisted processes holding 12, 8 and 20, none of them in `State.Hash`. Suppose that with the present lines the collected order is 20, 8, 12 after front insertion. The threshold is 6, so all three become entries, and Other gets 60 − 40 = 20. With the new lines and default settings the result is identical. With the percent at 20 the threshold is 12: only the process with 20 is kept, and Other gets 40. With the default percent and a cap of 2, the order becomes 20, 12, 8, so the 20 and 12 entries are created. The 8 goes to Other, which becomes 28.

A test should pin down several things. The default percent must reproduce the `/ 10` bound at 49, 50 and 51 connections. The clamp must turn -5 into 0 and 150 into 100. A cap of 0 must leave the entry order unchanged. A cap of N must keep the N largest, and the excluded counts must still show up in Other.

@@ -35,8 +35,28 @@
 
 		public bool IsFinished => State.WorkingState == ChannelWorkingState.Finish;
 
+		/// <summary>
+		/// Share of all counted external connections, in percent, that a process missing from
+		/// State.Hash must exceed in Update to get its own entry. Values are kept within 0..100;
+		/// the default of 10 keeps the "more than a tenth" rule.
+		/// </summary>
+		public int SeparateProcessPercent
+		{
+			get => _separateProcessPercent;
+			set => _separateProcessPercent = Math.Max(0, Math.Min(100, value));
+		}
+
+		/// <summary>
+		/// Upper limit for the entries Update creates for unlisted processes in one pass. Zero or
+		/// less means no limit. With a limit the processes with the most connections are taken
+		/// first, and the rest go to Other.
+		/// </summary>
+		public int MaxSeparateProcesses { get; set; }
+
 		private readonly ChannelState _channelState = new ChannelState();
 
+		private const int DefaultSeparateProcessPercent = 10;
+		private int _separateProcessPercent = DefaultSeparateProcessPercent;
 		private bool _emulateTest;
 		/// <summary>
 		/// Set in ChannelTest's finally block and cleared by JoinCheckChannel, so each finished
@@ -190,7 +210,8 @@
 
 		/// <summary>
 		/// Tallies external connections per process id, resets State to the defaults, then hands
-		/// each process's count to a known entry, a new entry or Other, and sets Free.
+		/// each process's count to a known entry, a new entry or Other, and sets Free. New entries
+		/// follow SeparateProcessPercent and MaxSeparateProcesses.
 		/// </summary>
 		public void Update()
 		{
@@ -224,7 +245,13 @@
 				Default();
 				var hash = State.Hash;
 				var offset = State.Offset;
-				foreach (var proc in list)
+				var separatePercent = SeparateProcessPercent;
+				var maxSeparate = MaxSeparateProcesses;
+				var separateAdded = 0;
+				// With a limit the largest processes are considered first, so the biggest consumers
+				// get their own entries; without a limit the order stays as collected.
+				var ordered = maxSeparate > 0 ? list.OrderByDescending(p => p.CountConnections).ToList() : list;
+				foreach (var proc in ordered)
 				{
 					// For a process listed in State.Hash, the first Offset value at or above its
 					// position picks the Values entry at that index. For example, Offset [2, 5]
@@ -244,9 +271,13 @@
 					}
 					else
 					{
-						// Unlisted processes need more than a tenth of all counted connections:
-						// with 50 in total, a process with 5 is skipped and one with 6 is kept.
-						if (proc.CountConnections <= numberOfAllConnections / 10)
+						// Unlisted processes need more than SeparateProcessPercent percent of all
+						// counted connections: with the default 10 and 50 in total, a process with
+						// 5 is skipped and one with 6 is kept.
+						if (proc.CountConnections <= numberOfAllConnections * separatePercent / 100)
+							continue;
+						// Once MaxSeparateProcesses entries exist, further processes go to Other.
+						if (maxSeparate > 0 && separateAdded >= maxSeparate)
 							continue;
 						var procName = Process.GetProcessById(proc.ProcessId).ProcessName;
 						// A process is skipped if any entry already lists its name; otherwise it
@@ -262,11 +293,12 @@
 						newProc.ProcessNames.Add(newProc.Name);
 						State.Values.Add(newProc);
 						numberOfKnownConnections += proc.CountConnections;
+						separateAdded++;
 					}
 				}
 
 				// Other takes every connection not assigned above, including skipped small
-				// processes, and never goes below zero.
+				// processes and those beyond MaxSeparateProcesses, and never goes below zero.
 				var indexOther = State.Values.FindIndex(p => p.Name == "Other");
 				if (indexOther >= 0)
 				{
